The subdomain editor only half respects a project whose session cannot be edited. Automatic committing while typing or changing the selection is skipped. Typing still starts registry work, though, and Enter, OK, Apply and the list's add, remove, rename and move commands still go through. A project that must not change can therefore be changed from this editor.

When there is no project or its session cannot be edited, none of these actions should alter or apply anything. Changes already pending should stay pending, even after OK or Apply. Behaviour for editable projects must stay the same.

The editor already has a rule for sessions that cannot be edited, but only one handler follows it. OnEditing asks the project form's content, cast to IProjectSession, for CanEdit before it commits and validates the name, and its comment says that nothing is committed when the session cannot edit. The other routes that lead to the same work never ask. So the rule holds for a change of selection and breaks for nearly everything else a user can do here.

The text box shows it most clearly. Suppose CanEdit is false, the last recorded name is "Inlet" and the user types a "2". OnEditing declines to commit, as intended. OnNameTextChanged then looks only at IsIdle and at whether the text differs, so it sets currentName to "Inlet2" and calls registry.Start(). That call probably marks the registry as having pending work, which in turn makes the changes look applicable. Pressing Enter is worse, because OnNameKeyDown calls CommitName with no check at all.

From there ApplyIfNeeded finishes the job. Its only condition is canApply, and once inside it commits the name, validates it and goes on to commit the registry. The list commands have the same hole: adding commits and validates the current name before it does its own work, while removing, renaming and moving go straight on inside an update scope. None of the four looks at the session first.

I want one place that answers whether the project may be edited, and every route should ask it. A private property, CanEditProject, is enough: it is true only when a project form is set and its session reports CanEdit. Repeating the cast in eight methods would invite the same drift that caused this, and the cast is awkward enough to deserve a name. The property reads the session each time, so an answer cannot go stale if the session switches between editable and not while the editor is open.

The alternative is to disable the controls instead: make the box read-only and let the list withdraw its commands. That looks nicer, but it depends on being told when CanEdit changes, and I know of no such notification. If the state were captured at the wrong moment, an editable project could end up with a dead box. When the base list asks which commands it may offer would also have to be checked. Guarding at the moment of the action is correct whatever the timing, and a visual hint can follow separately. The cost is that a command may look available and do nothing.

In OnNameTextChanged the guard belongs in the existing condition, so currentName is not recorded either. With the same input, currentName stays "Inlet" and registry.Start() is not called, although the box still displays "Inlet2". If the session becomes editable and the user deletes the "2", the text equals the recorded name again and no work starts, which is right because nothing has changed. Had I recorded "Inlet2", that deletion would count as a real edit.

For Enter I guard only CommitName. The caret still moves to the end, focus stays in the box and the key is still marked as handled, so Enter does not leak to some other control merely because the project is locked. With "Inlet2" in the box, the key now leaves the caret at position 6 and does nothing more.

Applying needs some thought, because changes may have been made while the session was editable and the session may then have stopped being so. I leave those changes alone rather than discard them: ApplyIfNeeded simply does not enter its block, and a later Apply can succeed. The accept notification is still raised, so an OK in that state can close the surrounding window with changes pending. GetCanApply keeps reporting them, and callers such as the form and the tool already consult it. The comment in OnAcceptRequested promises listeners the applied state, so it has to admit this case.

Having no project form is the other edge. Today OnEditing dereferences projectForm unchecked and would throw if it ran idle without one. The project form does call SetProject(null) on its small editor, so that state is real, and a name refresh around it could plausibly reach this handler. With the shared property, a missing form simply means not editable. The warning in the OnEditing comment is then no longer true and should be replaced. I keep IsIdle first in both conditions, so events raised by the editor's own updates are still dismissed immediately.

A test should use a session whose CanEdit can be switched. With it false, typing, Enter and each list command should leave the registry untouched and GetCanApply false. With a change made first and CanEdit then turned off, RequestApply should synchronize nothing and GetCanApply should stay true; once editing is allowed again, the same call should apply it. With CanEdit true throughout, all of these should behave as they do now. A last case should change the name text with no project set and expect no exception.

@@ -485,8 +485,9 @@
     private void OnNameTextChanged(object? sender, RoutedEventArgs e)
     {
         // Text set by the editor itself inside an update scope, or text equal to the last one,
-        // must not start registry work. Only a real edit records the new name and calls Start.
-        if (IsIdle && currentName != nameBox.Text)
+        // must not start registry work, and neither must typing while the project cannot be
+        // edited. Only a real edit records the new name and calls Start.
+        if (IsIdle && currentName != nameBox.Text && CanEditProject)
         {
             currentName = nameBox.Text;
             registry.Start();
@@ -497,7 +498,12 @@
     {
         if (e.Key == Key.Enter)
         {
-            CommitName();
+            // The key is handled in any case, but the name is committed only to an editable
+            // project.
+            if (CanEditProject)
+            {
+                CommitName();
+            }
             nameBox.SelectionStart = nameBox.Text.Length;
             nameBox.Focus();
             e.Handled = true;
@@ -506,13 +512,12 @@
 
     /// <summary>
     /// Handles both the tree's SelectionChanging and every text change of the name box, so a typed
-    /// name is committed and validated before the selection leaves its entry. It must only run once
-    /// a project form is set, because projectForm is dereferenced unchecked. When the session
-    /// cannot edit, nothing is committed.
+    /// name is committed and validated before the selection leaves its entry. Without a project
+    /// form, or when the session cannot edit, nothing is committed.
     /// </summary>
     private void OnEditing(object? sender, EventArgs e)
     {
-        if (IsIdle && ((IProjectSession)projectForm!.Content).CanEdit)
+        if (IsIdle && CanEditProject)
         {
             BeginUpdate();
             CommitName();
@@ -615,13 +620,14 @@
     }
 
     /// <summary>
-    /// Applies only when there are pending changes. The name still in the box is committed and
+    /// Applies only when there are pending changes and the project can be edited. Otherwise any
+    /// pending changes are left pending. The name still in the box is committed and
     /// validated before the registry is synchronized. The status text stays shown for the whole
     /// run, and canApply is recomputed when the scope closes.
     /// </summary>
     private void ApplyIfNeeded()
     {
-        if (canApply)
+        if (canApply && CanEditProject)
         {
             BeginUpdate();
             ShowSavingMessage();
@@ -783,7 +789,8 @@
     /// </summary>
     protected virtual void OnAcceptRequested(EventArgs e)
     {
-        // Changes are applied before listeners are told, so they see the applied state.
+        // Changes are applied before listeners are told, so they see the applied state. If the
+        // project cannot be edited, the changes stay pending and GetCanApply still returns true.
         ApplyChanges();
         if (acceptRequested != null)
         {
@@ -854,6 +861,18 @@
     private void OnApplyClick(object? sender, RoutedEventArgs e)
     {
         RequestApply(e);
+    }
+
+    /// <summary>
+    /// True only when a project form is set and its session can edit. The session is asked each
+    /// time, so every action that changes the subdomains must check this when it runs.
+    /// </summary>
+    private bool CanEditProject
+    {
+        get
+        {
+            return projectForm != null && ((IProjectSession)projectForm.Content).CanEdit;
+        }
     }
 
     /// <summary>
@@ -1032,10 +1051,15 @@
         /// with the old entry. With a selection, the new entry goes right after it: with index 2
         /// selected, it is inserted at 3, CreateSubdomain gets 3, and 3 is selected. With no
         /// selection the entry is appended. Math.Max makes CreateSubdomain get at least 1, e.g. 1
-        /// for an empty registry and 4 for four entries.
+        /// for an empty registry and 4 for four entries. Like the other commands of the list, it
+        /// does nothing when the project cannot be edited.
         /// </summary>
         protected override void OnAddItem(EventArgs e)
         {
+            if (!owner.CanEditProject)
+            {
+                return;
+            }
             owner.BeginUpdate();
             owner.CommitName();
             owner.ValidateName();
@@ -1060,6 +1084,10 @@
 
         protected override void OnRemoveItem(EventArgs e)
         {
+            if (!owner.CanEditProject)
+            {
+                return;
+            }
             owner.BeginUpdate();
             // The base removal may change the selection. Inside this scope OnSelectionChanged
             // ignores that, so UpdateEditor here is what refreshes the list, title and enabled
@@ -1071,6 +1099,10 @@
 
         protected override void OnRenameItem(EventArgs e)
         {
+            if (!owner.CanEditProject)
+            {
+                return;
+            }
             // Runs inside an update scope so the editor's handlers ignore tree events raised by
             // the rename. canApply is recomputed when the scope closes.
             owner.BeginUpdate();
@@ -1080,6 +1112,10 @@
 
         protected override void OnMoveItem(EventArgs e)
         {
+            if (!owner.CanEditProject)
+            {
+                return;
+            }
             owner.BeginUpdate();
             base.OnMoveItem(e);
             owner.EndUpdate();
